When the channel edit form is opened with a group outside 1 to 3, or in edit mode for a row that has no stored record, it is left in a broken state. The combo box handlers stop reacting because loading stopped halfway. Save and Cancel then either crash on the missing record or act on a record loaded earlier for another group or row. In these cases Save and Cancel should just return to the group list without writing anything or asking. The form should also keep reacting normally to the controls.

Today Refresh raises `_Initializing` as its very first step and lowers it only as its very last one. In between there are three early returns: when there is no MainFrame, when `mainFrame.ChannelEditGroup` is below 1 or above 3, and when `channelData` comes back null. Each of them leaves `_Initializing` stuck at true. Every SelectedIndexChanged handler that matters returns at once while the flag is set. After such a Refresh, picking a base channel, a SIMP/DUP mode or a TX power therefore no longer refreshes the frequency preview or the Power-UP list, until some later Refresh succeeds.

The second weakness is the working copy. When the group is out of range, Refresh returns before touching `channelData`, so it still holds whatever was loaded for the previous group and row. When the edit-mode lookup returns null, `channelData` is null. Both Save and Cancel go straight into `createData`, Cancel through `CheckData`. With a null working copy, `createData` throws a NullReferenceException on its first assignment to `channelData.BaseChannelNo`. With a stale one, Save goes on to `checkForModifications`, which looks up the record by the current, invalid group. That lookup probably fails too, or else a changed record gets written through `SetChannelData` under a group it never belonged to.

Take an example. The user edits row 3 of group 1, and then the form is shown again with `ChannelEditGroup` set to 4. Today `_Initializing` stays true, and `channelData` is still the group 1 record. Changing TX power to low does not fill the Power-UP list, and Save works on that old record. In another example, edit mode points at a row whose record is missing. Today both Save and Cancel throw.

I want an empty working copy to mean "nothing to edit". In the out-of-range branch I set `channelData` to null before returning, and I reword that comment to say the working copy is dropped. The edit-mode null case already leaves it null, and I only reword its comment. I do not raise `_Initializing` at the top any more. Instead I raise it right after the null check, just before the Power-UP combo is reset and `UpdateWindow` runs, and I move the explanation of the flag there. Nothing between the old and the new place sets a combo whose handler would fire, so the successful path behaves as before. Every early return now leaves the handlers working. The missing-MainFrame return keeps `channelData` as it is, because Save and Cancel both bail out on a missing MainFrame anyway.

`CheckData` gets a guard before it calls `createData`. Without a working copy there are no edits to lose, so it returns true with `errMessage` still null. Cancel then skips the confirmation dialog and returns to the list through its existing switch on `ChannelEditGroup`. An out-of-range group still lands on the group 3 list, as it does today.

For Save I considered wrapping its whole body in a null check. That would re-indent the large write block for no gain. I also considered showing a warning, but none of the resource strings used here fits "no record". So when `channelData` is null, Save simply hands over to `buttonChannelEditCancel_Click`. With the guard in `CheckData`, that call neither prompts nor writes, and it performs the same return to the list. The one difference is that Save's own switch uses `channelGroup`, which is stale in the out-of-range case, while Cancel switches on the current `ChannelEditGroup`. That is actually the better target here.

Under the new lines the first example leaves `channelData` null and `_Initializing` false. Changing TX power rebuilds the Power-UP list as usual, and Save and Cancel both go back to the group 3 list without touching the DataManager. In the second example both buttons return to the list instead of throwing. Normal editing and adding are unchanged. A valid group with a found record still raises the flag before `UpdateWindow` and lowers it afterwards. New mode still always gets a fresh ChannelData.

A test should cover three cases. After a Refresh with `ChannelEditGroup` 0 or 4, a TX power change to the low value must fill the Power-UP combo. Save after a Refresh whose edit-mode lookup returned null must call `UpdateDisplay` and never `SetChannelData`. `CheckData` must return true with a null message when there is no working copy.

@@ -130,9 +130,6 @@
         /// </summary>
         public override void Refresh()
         {
-            // The flag stays raised while UpdateWindow sets the controls, so setting TX power
-            // there does not clear the Power-UP list that UpdateWindow builds itself.
-            _Initializing=true;
             MainFrame mainFrame = this.ParentForm as MainFrame;
             if (mainFrame == null)
             {
@@ -140,9 +137,11 @@
             }
 
             // Only groups 1 to 3 are loaded; for any other value the controls keep whatever they
-            // showed before.
+            // showed before, but the working copy is dropped so that Save and Cancel do not act
+            // on the record loaded for an earlier group.
             if (mainFrame.ChannelEditGroup < 1 || mainFrame.ChannelEditGroup > 3)
             {
+                channelData = null;
                 return;
             }
             selectedIndex = mainFrame.ChannelIndex;
@@ -153,7 +152,8 @@
             if (editMode)
             {
                 // In edit mode the stored record is loaded by group and row; if it is null,
-                // nothing is shown.
+                // nothing is shown and the working copy stays empty, so Save and Cancel only
+                // return to the group list.
                 channelData = manager.GetChannelData(mainFrame.ChannelEditGroup, selectedIndex);
             }
             else
@@ -165,6 +165,11 @@
             {
                 return;
             }
+
+            // The flag is raised only once a record is ready and stays raised while UpdateWindow
+            // sets the controls, so setting TX power there does not clear the Power-UP list that
+            // UpdateWindow builds itself. An early return above leaves the handlers working.
+            _Initializing = true;
             
             //edit no Event
             comboChannelEditTXPowerUp.Enabled  = false;
@@ -229,6 +234,13 @@
                 return;
             }
             DataManager manager = GALVORIO14Utility.GetDataManager();
+            // Refresh leaves no working copy when the group is out of range or the row has no
+            // stored record; there is nothing to save then, so the form leaves as Cancel would.
+            if (channelData == null)
+            {
+                buttonChannelEditCancel_Click(sender, e);
+                return;
+            }
             // createData fails when any combo has no selection or the base channel gives no RX
             // frequency, as with a new channel whose base channel was never chosen.
             if (!createData())
@@ -313,6 +325,11 @@
             // This also runs createData, which overwrites channelData from the controls; a failure
             // there is not reported and the comparison uses whatever fields were set before it.
             errMessage = null;
+            // Without a working copy there are no edits to lose, so the form may close at once.
+            if (channelData == null)
+            {
+                return true;
+            }
             createData();
             // Returns true, meaning the form can close without asking, only when nothing changed;
             // a missing MainFrame also counts as unchanged.
